At startup the game asks the server whether the player has a map in progress. If that request fails, even once, startup behaves as though the answer were "no map": it goes to the menu and refreshes the saved map on that assumption. One brief network failure can therefore take a player out of a running map.

Startup should ask again a few times before giving up, with the number of retries and the pause between them adjustable in the inspector. If no answer ever arrives, still go to the menu, but leave the saved map untouched.

The weak point is the check for a map in progress. Startup calls AGAPI.Map.CheckData once, waits for it, and sets map_check to true only when the result is Success and GL.m_map.m_api is not null. In every other case map_check keeps its initial value of false, and everything after that reads false as "no map is running".

That single false covers two quite different situations. In one, the server answered and there is no map. In the other, the server did not answer properly and we know nothing. The condition itself suggests that the first situation arrives as Success with an empty m_api: the comment beside it asks whether the contents were filled in, and that test would hardly be needed if a missing map always came back as a failure. It still has to be checked against the server that "no map" is never reported as a non-Success result, because such a result would now be retried on every launch.

The consequence is largest when saved map data exists. In that branch, a false map_check leads to GL.SaveMap( false ) and then the Menu scene. The comment there gives the reason for saving: no individual map is in progress and earlier data exists, so the save is refreshed. After a failed request the first half of that reason has not been established, yet the save is written all the same.

Take a player who is in quest 12 with a saved map, and suppose the first request fails while a second one would succeed. Under the present lines the result is not Success, map_check stays false, map_quest_id stays -1, SaveMap( false ) runs and the player lands in the menu. Under the new lines the first failure leaves the state at Unknown, the coroutine waits one second and asks again, and the second answer sets the state to Playing with quest id 12. Startup then takes the map path, and 12 is what gets compared with the quest id of the loaded map.

Now suppose all requests fail. The present lines behave exactly as in the first example, since they only ever ask once. With the default of two retries the new lines ask three times with two pauses of one second, and then leave the state at Unknown. The player still reaches the menu, because I have no server data with which to enter a map, but SaveMap is skipped and whatever was saved stays as it was for the next launch.

I considered keeping the bool and simply looping around the request. That would fix the brief failure, but it would still merge "no" with "don't know" once the retries run out, and the save would again be refreshed on a guess. A state with three values, Unknown, None and Playing, keeps the distinction up to the place where it matters. Unknown is the starting value, so nothing is claimed before an answer has come.

Another possibility is to trust the local save when the server is silent and go straight to the Map scene. I reject that: the presence of saved data does not prove a map is running, since the present code itself has a path with saved data and no map in progress. The map path also waits on another server request for the map list, which would probably fail for the same reason. Retrying forever is no better, because a player without a connection would never get past startup.

The loop belongs in its own coroutine. Start is already a long sequence, and a retry with a pause would bury the order of its steps. A coroutine cannot hand back a value the way an ordinary method does, so the state and the quest id become members that CheckMap fills and Start reads. That replaces the two locals, which is why both scene decisions and the quest comparison have to change their wording as well. The quest comparison keeps its meaning: it tested map_check, which is always true in that branch, so it now tests only the quest id.

For the pause I use Time.realtimeSinceStartup and yield 0 each frame until the deadline. This suits the waiting loops the class already uses and does not depend on the time scale. The pause comes only before a repeated request, so a launch whose first request succeeds has no added delay, and neither does the end of the last failed attempt.

The two settings are public fields, so they appear in the inspector. Scenes saved before the fields existed should pick up the initial values of 2 and 1.0f, as Unity does for missing serialized fields. A retry count of 0 gives a single request. A negative count could be typed by mistake and would otherwise skip the request altogether, so I clamp it to 0 with Mathf.Max. A wait of 0 or less makes the loop condition false at once, and the next request follows immediately.

Order matters in one more spot. GL.m_map is put aside in temp_map before LoadMap is called, and that has to happen after the last attempt, because the request is evidently what fills GL.m_map. Start waits for CheckMap to finish before it reaches that assignment, so temp_map holds the result of the final answer. I also read m_api only after a Success, just as the present condition does through its short circuit, so a failed request never leads to a look at map data it may not have filled.

When no saved map exists, the Unknown case has nothing to protect. It goes to Menu exactly as a false map_check does today, so that branch only needs to ask whether the state is Playing. In the branch with saved data, None still saves and then changes to Menu, while Unknown changes scene without saving. Whether the menu relies on something SaveMap does in memory still has to be checked. It is probably only the stored copy that is refreshed, but that is an inference from the comment. It is also possible that WaitForAPI does some retrying of its own, which would lengthen the worst case without changing its outcome.

The rest of the program should notice little. The server code reports progress through Game.m_ui_download, and that static member keeps its name, type and place. The assembly already opens its internals to Game.Tests, so I make the enum and the resulting state internal rather than public: tests can read them, and other assemblies gain nothing new to depend on beyond the two public settings.

A test should pin down the number of requests and the final state: success on the first request gives one request; failure then success gives two requests and the answer of the second; constant failure with two retries gives three requests and Unknown; a retry count of -1 still gives one. Success with a null m_api must give None without any retry. At the level of startup, the important assertion is that, with saved data present, SaveMap runs for None and does not run for Unknown, while both go to Menu. Those cases separate the new behaviour from the old one, where the last two are indistinguishable.

@@ -2,9 +2,10 @@
  * Runs game startup as one Start coroutine. It sets up the camera, waits for GameMain.Init, then
  * builds the download screen and garage background once the UI manager and cache loader report
  * done. It fades in, runs GL.m_server.DownloadCache at 60 fps with screen sleep off, fades out and
- * frees the screens. It then asks AGAPI whether a map is in progress, loads the saved map, and
- * changes to the Menu or Map scene. release is shared with _OnDestroy, so the screens are freed on
- * either path.
+ * frees the screens. It then asks AGAPI whether a map is in progress, repeating the request a
+ * limited number of times when it fails, loads the saved map, and changes to the Menu or Map scene.
+ * If the request never succeeds, the game goes to Menu and the saved map is left as it is.
+ * release is shared with _OnDestroy, so the screens are freed on either path.
  */
 using UnityEngine;
 using System.Collections;
@@ -14,6 +15,23 @@
 public class Game : GlobalMonoBehaviour {
 	public static CUiDownload		m_ui_download;
 	public CUiGarageBGGarage		ui_garage;
+
+	// 進行中マップの確認結果
+	internal enum MapCheckState {
+		Unknown,		// サーバから回答を得られていない
+		None,			// 進行中のマップなし
+		Playing,		// 進行中のマップあり
+	}
+
+	// 進行中マップの確認に失敗した時の再試行回数
+	// 0 sends the request once and never repeats it.
+	public int						m_map_check_retry	= 2;
+	// 再試行までの待ち時間(秒)
+	public float					m_map_check_wait	= 1.0f;
+
+	// Both are filled by CheckMap. The quest id is only meaningful while the state is Playing.
+	internal MapCheckState			m_map_check			= MapCheckState.Unknown;
+	private int						m_map_quest_id		= -1;
 
 	// awake から順番に初期化を走らせるので、ファイル展開/DL-API を Init を待って開始する、などが
 	// 自由にできるように、シーン構成も含めて変更
@@ -80,16 +98,10 @@
 		yield return StartCoroutine( GL.m_server.DownloadCacheAfter() );
 
 		//--------------------------------------------------------------
-		// 個別マップを進行中かチェック
-		bool map_check = false;
-		int map_quest_id = -1;
-		AGAPI.Context<AGMapStart> ctx = AGAPI.Map.CheckData();
-		yield return StartCoroutine( ctx.WaitForAPI() );
-		if( ctx.result == AGAPI.APIResult.Success &&
-			GL.m_map.m_api != null ) {					// 中身につめられているか
-			map_check = true;
-			map_quest_id = GL.m_map.m_quest_id;	
-		}
+		// 個別マップを進行中かチェック(失敗時は再試行する)
+		// GL.m_map must not be put aside before the last attempt has finished.
+		yield return StartCoroutine( CheckMap() );
+
 		// マップ情報を待避する
 		GL.MapData temp_map = GL.m_map;
 
@@ -98,8 +110,8 @@
 
 		// 初回時
 		if( GL.m_map.m_init == false ) {
-			// 個別マップチェックがなければ
-			if( map_check == false ) {
+			// 進行中の個別マップがなければ(確認できなかった場合も含む)
+			if( m_map_check != MapCheckState.Playing ) {
 				// ホームへ
 				UT.ChangeScene( "Menu" );
 			}
@@ -115,10 +127,14 @@
 			}
 		}
 		else {
-			// 個別マップチェックがなければ(初期化はされている)
-			if( map_check == false ) {
-				// 個別マップ進行なしで、前回のデータがあるのでセーブを更新。起動/ダウンロード後描画から始まる
-				GL.SaveMap( false );
+			// 進行中の個別マップがなければ(初期化はされている。確認できなかった場合も含む)
+			if( m_map_check != MapCheckState.Playing ) {
+				// The save is refreshed only when the server has confirmed that no map is in
+				// progress. Without an answer the map may still be running, so the save is kept.
+				if( m_map_check == MapCheckState.None ) {
+					// 個別マップ進行なしで、前回のデータがあるのでセーブを更新。起動/ダウンロード後描画から始まる
+					GL.SaveMap( false );
+				}
 
 				// ホームへ
 				UT.ChangeScene( "Menu" );
@@ -126,10 +142,10 @@
 			else {
 				// マップリストを取得する
 				yield return StartCoroutine( AGAPI.Map.GetList().WaitForAPI() );	// Mapの外部リストの取得を待つ
-				// map_check is already true in this branch. The saved map is replaced only when
+				// m_map_check is always Playing in this branch. The saved map is replaced only when
 				// the checked quest differs from the loaded one; otherwise the loaded map's stock
 				// is pushed into UserWork.
-				if( map_check && map_quest_id != -1 && map_quest_id != GL.m_map.m_quest_id ) {	// クエスト固有の進行データで、かつ進行中のマップではないかつ、チェック時点もからではない 
+				if( m_map_quest_id != -1 && m_map_quest_id != GL.m_map.m_quest_id ) {	// クエスト固有の進行データで、かつ進行中のマップではないかつ、チェック時点もからではない
 					// 待避しておいた情報に書き換える
 					GL.m_map = temp_map;		// 初回時初期化ができてから行わないといけない
 				}
@@ -159,6 +175,40 @@
 		release();
 	}
 
+	// 個別マップを進行中かサーバに確認する。結果は m_map_check と m_map_quest_id に入る
+	private IEnumerator CheckMap() {
+		m_map_check = MapCheckState.Unknown;
+		m_map_quest_id = -1;
+
+		// A negative setting still sends the request once.
+		int retry = Mathf.Max( m_map_check_retry, 0 );
+
+		for( int tried = 0; tried <= retry; tried++ ) {
+			// 再試行の前だけ、少し待つ
+			if( tried > 0 ) {
+				float wait_end = Time.realtimeSinceStartup + m_map_check_wait;
+				while( Time.realtimeSinceStartup < wait_end ) { yield return 0; }
+			}
+
+			AGAPI.Context<AGMapStart> ctx = AGAPI.Map.CheckData();
+			yield return StartCoroutine( ctx.WaitForAPI() );
+
+			// 失敗時は「進行中のマップなし」とは扱わない
+			if( ctx.result != AGAPI.APIResult.Success ) {
+				continue;
+			}
+
+			if( GL.m_map.m_api != null ) {				// 中身につめられているか
+				m_map_check = MapCheckState.Playing;
+				m_map_quest_id = GL.m_map.m_quest_id;
+			}
+			else {
+				m_map_check = MapCheckState.None;
+			}
+			yield break;
+		}
+	}
+
 	private void release() {
 		// Each member is nulled after release, so calling this from both Start and _OnDestroy
 		// releases each screen at most once.
